Running the game from a test can hang the whole test session. Two minutes are meant to be the most a run may take, but a program that never finishes is waited on forever, and one that does get killed hands its text back as if all were well. A run that passes its limit should be stopped, and its test should fail, saying how long it was given and what the program had printed. Two minutes stays the default and now truly applies, so a test with a long script must be able to ask for a different limit.

The two-minute limit in Run is there on paper only. The method starts the process, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. ReadToEnd returns when the other end of the pipe closes, which for an ordinary program means when it exits. Only after that does WaitForExit(120000) get its turn, so the clock starts once the thing it should guard against is already over.

Take a script after which the program never quits. Under the present lines ReadToEnd blocks, the 120000 is never reached, p.Kill is never called, and the test runner sits there until somebody stops it. Nothing tells which test is stuck or how far the program got, because the text read so far lives inside a call that does not return. With the limit covering the reading as well, the same run ends after 120 seconds with a failed assertion that carries the text.

There is a second, quieter fault. If the program closes its standard output but stays alive, WaitForExit does return false after two minutes and the process is killed. The code then appends the error text and goes on to the exception check exactly as for a clean run. A caller gets a string back and cannot know that the program was cut off. A killed run has to fail the test in its own right, whether or not the test expects an exception to be printed, so that assertion belongs outside the m_bExpectException condition.

The smallest repair would be to make the output read asynchronous too and wait on both tasks with a limit. That bounds the time, but ReadToEndAsync gives its text only when it completes, so at the moment of failure I would have to hope that killing the process closes the pipes, or report nothing. I prefer to read in pieces into a StringBuilder for each stream. Whatever has arrived is then at hand at any moment, even if a pipe never closes.

The OutputDataReceived events are the other standard route, but they deliver lines with the line ending stripped, and I would have to put endings back by guesswork. Tests look into the returned string, so I want it character for character as it is today. Reading characters with StreamReader.ReadAsync and appending them keeps every line ending and a missing final newline as they are. For example, a program that prints "abc\n" on standard output and "x\n" on standard error yields "abc\nx\n" under the present lines, and under the new ones as well, since the output text still comes first and the error text after it.

The limit has to cover two things in sequence: both streams reaching their end, and the process exiting. I use a single Stopwatch so that the second wait gets only what the first one left over. Otherwise a run could take almost twice the limit. When nothing is left, WaitForExit(0) still reports correctly whether the process is already gone.

Stopping needs care of its own. A process may have exited while something it started still holds the pipe, so I check HasExited before calling Kill. After that I wait for the exit and for the last pieces of text, each for at most five seconds. Those waits must be bounded too, or I would bring back the endless wait in the very code meant to remove it. If the pipe is still open afterwards, the text collected so far is good enough for the message. Since a reader may still be appending then, both the append and the final ToString take a lock on the builder.

Run is synchronous and blocks on tasks, which calls for one precaution. The test framework may install a synchronization context with a limited number of threads, and if the continuations of the reading loop were posted there while all those threads sat blocked in Run, nothing would move. ConfigureAwait(false) in the loop sends the continuations to the thread pool and rules that out.

A limit that really works can hit a run that passes today. A script that takes 130 seconds and then exits normally returns its text under the present lines, because the time spent in ReadToEnd is not counted. Under the new lines it fails at 120 seconds. That is what the limit was written for, but a test with a good reason to run longer needs a way to say so. I add TimeLimit(int seconds) in the same chained form as Args, so TimeLimit(180) lets that 130-second script through. Scripts in the tests use waits such as "wait 1.5", so the default is probably generous for most of them, though the longest ones should be checked.

Zero or a negative number of seconds makes no sense here. Minus values would either be rejected by the wait after the process has already started or, at exactly -1 millisecond, mean no limit at all. I refuse them in TimeLimit itself with ArgumentOutOfRangeException, before any process exists. Existing calls to Run and Args keep their signatures, and the return value of a run that finishes in time does not change.

The failure message should let someone start work without running the test again. It gives the limit in seconds, the folder of the run, where script.txt sits, and then everything the program printed. The limit is checked before the search for exceptions. If the program prints an exception and then hangs, the message still contains that exception, because it is part of the output, and the reader also learns that the program did not end.

A test for this should give a run a limit of a few seconds and a script that keeps the program busy much longer, then pin down that Run throws, that the message names the limit, and that text printed before the stop is in it. Whether the script's wait command runs in real time has to be checked first, since a simulated clock would let such a script finish early. The ordinary path is exercised by every existing test that reads the returned string.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Game.Tests
@@ -12,7 +14,8 @@
     /// Runs the program as `dotnet run --project Player -- --script FILE` does, in its own process
     /// (the game keeps its state in statics, as a fresh start has them), in a folder of its own:
     /// a copy of Assets/ (config edits apply to the copy), the developer's pook_line/config.txt
-    /// beside it, and its own persistent data.
+    /// beside it, and its own persistent data. A run that does not end within its time limit is
+    /// stopped and fails the test.
     /// </summary>
     public class PlayerRun
     {
@@ -71,7 +74,16 @@
         /// <summary> Set by a test that expects the program to print an exception. </summary>
         public bool m_bExpectException;
 
-        /// <summary> Runs the script (one command a line) and returns what the program printed; an exception printed fails the test. </summary>
+        /// <summary> How long a run may take, from the start of the program to its exit. </summary>
+        private int m_nTimeLimitMs = 120000;
+
+        /// <summary> How long a stopped program gets to exit, and its last output to arrive. </summary>
+        const int StopMs = 5000;
+
+        /// <summary>
+        /// Runs the script (one command a line) and returns what the program printed; an exception printed
+        /// fails the test, and so does a program that has not ended within the time limit.
+        /// </summary>
         public string Run(params string[] script)
         {
             string file = Path.Combine(m_dir, "script.txt");
@@ -93,13 +105,17 @@
             psi.Environment["TMPDIR"] = m_dir;
             using (Process p = Process.Start(psi))
             {
-                var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(120000))
+                StringBuilder printed = new StringBuilder();
+                StringBuilder errors = new StringBuilder();
+                Task reading = Task.WhenAll(Read(p.StandardOutput, printed), Read(p.StandardError, errors));
+                bool ended = Ends(p, reading);
+                if (!ended)
                 {
-                    p.Kill();
+                    Stop(p, reading);
                 }
-                output += err.Result;
+                string output = TextOf(printed) + TextOf(errors);
+                Assert.True(ended, "the program did not end within " + (m_nTimeLimitMs / 1000) + " s; its folder is "
+                    + m_dir + " and it printed:\n" + output);
                 if (!m_bExpectException)
                 {
                     Match thrown = Regex.Match(output, @".*\.\w*Exception\b.*(\n\s+at .*)*");
@@ -109,6 +125,51 @@
             }
         }
 
+        /// <summary> Collects a stream piece by piece, so that a stopped run can still show what had arrived. </summary>
+        static async Task Read(StreamReader from, StringBuilder to)
+        {
+            char[] piece = new char[4096];
+            int n;
+            while ((n = await from.ReadAsync(piece, 0, piece.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (to)
+                {
+                    to.Append(piece, 0, n);
+                }
+            }
+        }
+
+        static string TextOf(StringBuilder collected)
+        {
+            lock (collected)
+            {
+                return collected.ToString();
+            }
+        }
+
+        /// <summary> Waits for the end of both outputs and the exit; false when the time limit comes first. </summary>
+        bool Ends(Process p, Task reading)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!reading.Wait(m_nTimeLimitMs))
+            {
+                return false;
+            }
+            long left = m_nTimeLimitMs - watch.ElapsedMilliseconds;
+            return p.WaitForExit((int)Math.Max(left, 0));
+        }
+
+        /// <summary> Kills the program; the waits are bounded, as a pipe can stay open after the exit. </summary>
+        static void Stop(Process p, Task reading)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+            p.WaitForExit(StopMs);
+            reading.Wait(StopMs);
+        }
+
         private readonly List<string> m_args = new List<string>();
 
         public PlayerRun Args(params string[] args)
@@ -116,5 +177,16 @@
             m_args.AddRange(args);
             return this;
         }
+
+        /// <summary> The seconds a run may take, for a script that needs other than the two minutes. </summary>
+        public PlayerRun TimeLimit(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            m_nTimeLimitMs = seconds * 1000;
+            return this;
+        }
     }
 }
